Enemy and allied phases always advance the AI by exactly one logic step per frame, so long AI turns drag on. Please add an option to let the AI run several steps per frame. The default should keep today's pacing, and waits, transitions, scripts and phase hand-offs must behave as before.

In the final branch of Update_Main, when scriptScene is 0 and it is not the player's free-cursor turn (gamePhase 0 with gameMode 0), the frame calls Update_AI exactly once. The mapViewCTRL and unitManager updates follow, and the frame returns. So the AI's decision making moves at one step per rendered frame. That is the only throttle on AI speed here, and nothing can raise it. The other handlers are already paced by things the AI itself triggers: waitFlame, gameMapModePhase and scriptScene. An extra step rate only matters for the stretches where the AI is thinking, not waiting.

I want a public int field on MapMain, defaulting to 1, that sets the maximum number of Update_AI calls per frame. A loop around the single call is enough. I will not try to batch whole AI moves, because the code suggests that would break things. The hand-off logic compares freeCursolMode before and after the frame (lastMode against 9999 and 10900). The wait, transition and script branches are only checked at the top of the next frame. So the loop must stop right after any step that sets waitFlame, sets gameMapModePhase away from -1, moves scriptScene off 0, reaches 9999 or 10900, or turns the phase into the player's free-cursor turn. Stopping there keeps every existing transition as it is today: the next frame sees the same state a single call would have left. lastMode is still captured once before the loop, so the 9999 → 100 and 10900 → 10 hand-offs still need the mode to hold for a whole frame.

Values below 1 are clamped with System.Math.Max so the AI never stalls at zero steps. mapViewCTRL.myUpdate and unitManager.myUpdate still run once per frame. If an AI step waits on cursor or unit movement, the extra calls in that frame probably just re-check and return, which costs little.

With aiStepsPerFrame = 1, one Update_AI call runs per frame, exactly as now. With 4, up to four calls run. If the second call sets waitFlame to 10, the loop stops after two calls, and the next frame counts the wait down as usual. If the first call leaves freeCursolMode at 9999, only that one call runs. The next frame then sees lastMode 9999 and switches to 100 as before. A test should check that the default gives one call per frame, and that no extra call runs after a 9999 or scriptScene change.

@@ -2,6 +2,9 @@
 
 public partial class MapMain : MonoBehaviour
 {
+	// AI フェーズで 1 フレームに Update_AI を最大何回回すか (1 = 従来どおり、1 未満は 1 として扱う)
+	public int aiStepsPerFrame = 1;
+
 	// マップの毎フレーム処理。GameMain の mode 3300 から呼ぶ。まず待ち (waitFlame, gameMapModePhase)、その後:
 	//  gameMapMode 0 / 100 (Initialize: 新しいマップ / 再開) -> フェードイン、gameMapMode 1000 (実行中)
 	//  scriptScene 1000 (結果終了、cmd 38 エンディング)           -> ExitMapMain、1000 を返す: クリア、次のシナリオ
@@ -85,7 +88,19 @@
 			}
 			else
 			{
-				Update_AI();
+				// Extra steps stop as soon as the AI asks for a wait, a transition, a script, a hand-off or
+				// the player's turn, so those are still seen on the next frame as before.
+				int steps = System.Math.Max(1, aiStepsPerFrame);
+				for (int i = 0; i < steps; i++)
+				{
+					Update_AI();
+					if (waitFlame != 0 || gameMapModePhase != -1 || gameSystemWork.scriptScene != 0
+						|| freeCursolMode == 9999 || freeCursolMode == 10900
+						|| (gameSystemWork.gamePhase == 0 && gameSystemWork.gameMode == 0))
+					{
+						break;
+					}
+				}
 			}
 			if (lastMode == 10900 && freeCursolMode == 10900)	// ターン終了済み: 動いていないプレイヤーの部隊は AI へ (ターン開始イベントなし)
 			{
